When a row of patch data has the wrong number of cells, the trace gets two separate errors. Neither says which row it was, and the printed cells are ambiguous if a name contains a comma. Log one error per dropped row that gives its position in the input, the actual and expected cell counts, and clearly separated cells, so that users can find and fix the bad row. The patches returned must stay the same.

A row whose length differs from `columnCount` is reported in two halves today. `FromRow` logs the two counts and returns null, then `ChangeVector` sees the null and logs the cells joined by commas. The counts are in one event and the contents in another, so a reader has to pair them up. Neither event says where the row sits in `rows`, which is what somebody repairing a long patch list needs first.

The comma join also hides the fault it is meant to explain. Take a third row with the five cells `12`, `1`, `Hall, left`, `Mixer` and `R4`, and assume `columnCount` is 6. The present lines log `Row Data incorrect length (5 instead of 6)` and then `Row Data not valid ("12,1,Hall, left,Mixer,R4")`. The second text appears to have six cells, which contradicts the first. With the new lines there is a single event: `Row 3 dropped: it has 5 cells instead of 6 ("12", "1", "Hall, left", "Mixer", "R4")`. A row of the right length still becomes a patch and logs nothing.

I want the message in `FromRow`, because that is where the reason for the rejection is known. Keeping it in `ChangeVector` would mean testing the length there as well, or passing the reason back next to the null. `FromRow` only lacks the position, so it takes a `rowNumber` argument. It is private, so the signature can change safely. `ChangeVector` then only has to leave out the null results. Throwing on the first bad row would also give a clear message, but it would lose the good rows that are kept today.

The number has to be assigned before the header filter runs, otherwise every row after a header would be numbered too low. I therefore project each row together with its index and filter afterwards, counting from one. Using `Select` on `rows` also means that a null argument still throws `ArgumentNullException`, as `Where` does now, whereas a plain loop over the array would throw `NullReferenceException`. The number is the position in the array. If the code that reads the file skips blank lines, it may differ from the line number in an editor, and that still has to be checked. A quote character inside a cell is not escaped, which I accept for a trace message. An empty row gives a count of 0 and empty parentheses.

A test should pass a header, a valid row and the five-cell row above, then expect one patch and exactly one error event that contains row number 3, both counts and the separately quoted cells. A second case without the header should report the same bad row as number 2. Handlers are registered by version and this class serves the current one, so the public methods keep their signatures. Anything that searches the trace for the old texts would need updating.

@@ -46,14 +46,17 @@
             };
         }
 
-        private static AssistantConverterActivityQueue FromRow(string[] row)
+        private static AssistantConverterActivityQueue FromRow(string[] row, int rowNumber)
         {
             // A row with, for example, five cells fails the check and yields null after logging
-            // both counts.
+            // its number, both counts and its cells. The caller does not log it again.
             int c = row.Length;
             if (c != columnCount)
             {
-                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Row Data incorrect length ({0} instead of {1})", c, columnCount);
+                // Each cell is quoted on its own, so that a comma inside a name is not mistaken
+                // for a cell boundary.
+                string cells = string.Join(", ", row.Select(e => "\"" + e + "\"").ToArray());
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Row {0} dropped: it has {1} cells instead of {2} ({3})", rowNumber, c, columnCount, cells);
                 return null;
             }
 
@@ -90,16 +93,14 @@
             var filtration = new List<AssistantConverterActivityQueue>();
             // Header rows are matched exactly and case-sensitively wherever they appear. A null
             // rows argument throws.
-            foreach (var row in rows.Where(e => !e.SequenceEqual(columnHeaders)))
+            // Rows are numbered from one before the headers are filtered out, so the number in an
+            // error message is the position in the input.
+            var numberedRows = rows.Select((row, index) => new { Cells = row, Number = index + 1 });
+            foreach (var entry in numberedRows.Where(e => !e.Cells.SequenceEqual(columnHeaders)))
             {
-                var selector = FromRow(row);
-                if (selector == null)
-                {
-                    // A wrong-length row is logged twice, once in FromRow and once here with its
-                    // cells joined by commas.
-                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Row Data not valid (\"{0}\")", string.Join(",", row));
-                }
-                else
+                // FromRow has already logged any row for which it returns null.
+                var selector = FromRow(entry.Cells, entry.Number);
+                if (selector != null)
                 {
                     filtration.Add(selector);
                 }
